Once someone starts typing in a canvas note, there is no way to back out: leaving the box always commits the changed text and adds an undo step. Pressing Escape while editing should discard the typing, restore the note's text and end the edit with nothing recorded.

The text box is bound one-way to m_strContent, so typing changes only what the box shows and the parameter keeps its text until TxtBlockComment_LostFocus runs. That handler compares m_strLastComment with the box and treats any difference as an edit to copy, record for undo and apply. Losing focus while the box differs from m_strLastComment is therefore always a commit. If a note reads "comment" and I type "commentx", leaving the box stores "commentx"; Escape has no handler here, so it does not help.

I want Escape to go through the same LostFocus path, because that already resets Focusable and the border, and its comparison already skips unchanged text. A separate cancel flag would only duplicate that check. Before focus leaves, I set both m_strLastComment and the box to m_strContent. In the example both sides become "comment", the condition is false, and nothing is recorded. I take the text from m_strContent rather than trusting m_strLastComment, since the parameter is what is actually committed, even if the remembered text was refreshed partway through an edit.

Two WPF details matter. Assigning Text directly would replace the one-way binding with a local value, and later undo or parameter changes would probably stop showing; SetCurrentValue keeps the binding. Also, LostFocus follows logical focus, so clearing keyboard focus alone may not raise it. I clear the focused element of the focus scope first, then give keyboard focus to the scope itself, which is probably the window, so that shortcuts there keep receiving keys.

Other keys return at once and behave as before. Escape with nothing typed simply ends the edit. The key is marked handled so it does not also trigger something else. A test should pin down that Escape after typing restores the text and adds no undo record, that a later parameter change still appears in the box, and that an ordinary focus loss still commits "commentx".

@@ -109,6 +109,7 @@
             TxtBlockComment.SetBinding(TextBox.TextProperty, new Binding("m_strContent") { Source = this, Mode = BindingMode.OneWay });
             border.SetBinding(UIElement.VisibilityProperty, new Binding("borderVisibility") { Source = this });
             PreviewMouseLeftButtonDown += CModuleComment_PreviewMouseLeftButtonDown;
+            TxtBlockComment.PreviewKeyDown += TxtBlockComment_PreviewKeyDown;
             // The box is not focusable until a double-click, so a single click selects the note
             // instead of editing it.
             TxtBlockComment.Focusable = false;
@@ -132,11 +133,29 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Escape cancels the edit: the box goes back to the parameter's text and loses focus.
+        /// </summary>
+        private void TxtBlockComment_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+            // Both sides of the LostFocus comparison get the stored text, so nothing is recorded.
+            // SetCurrentValue keeps the one-way binding, which assigning Text would replace.
+            m_strLastComment = m_strContent;
+            TxtBlockComment.SetCurrentValue(TextBox.TextProperty, m_strContent);
+            // Clearing the logical focus raises LostFocus, which ends the edit.
+            DependencyObject focusScope = FocusManager.GetFocusScope(TxtBlockComment);
+            FocusManager.SetFocusedElement(focusScope, null);
+            Keyboard.Focus(focusScope as IInputElement);
+            e.Handled = true;
+        }
+
         private void TxtBlockComment_LostFocus(object sender, RoutedEventArgs e)
         {
             TxtBlockComment.Focusable = false;
             TxtBlockComment.BorderThickness = new Thickness(0);
-            // Unchanged text records nothing. A changed text is written into a copy, and the copy
+            // Unchanged or cancelled text records nothing. A changed text is written into a copy, and the copy
             // is pushed for undo before it replaces the current parameter.
             if (m_strLastComment != TxtBlockComment.Text)
             {
